SettingsAttribute2 is declared as a set of flags, but several of its settings span more than one bit: the OEM sign type, the thread mode, and the Amode and Data address widths. Code that tests or combines them like ordinary flags can get a wrong answer or store a different setting than intended. We want a safe, typed way to read and replace each of these settings without disturbing the rest, to refuse values that cannot be stored, and to find stored combinations that make no sense. Existing names and bit values must stay exactly as they are.

SettingsAttribute2 carries the flags attribute, which invites callers to set things with a bitwise or and test them with a bitwise and. That is right for the settings that own one bit each. It is wrong for a handful of settings that only have meaning as a group, and the type offers nothing that tells the two sorts apart beyond a few comments.

The clearest case is OEMSignType. Its value, 0x1C000, is not a setting at all but a mask over three bits, and the comment above it lists the numbers from 0 to 6 that the field can hold. To read it, a caller has to mask and shift by fourteen; to write it, the caller has to clear the three bits first and then shift the new number in. Both the mask and the shift have to be known by every piece of code that touches the field.

Forgetting the clearing step is quiet. Suppose a value holds sign type 4, which is 0x10000, and somebody wants sign type 1, which is 0x4000. Combining them the way one combines flags gives 0x14000, and reading that back gives 5, a perfectly valid sign type that nobody asked for. With the replacement method I have in mind, the field is cleared first, the result is 0x4000, and reading it gives 1.

The thread mode has the same shape in two bits. Serial is 0x100, ReEntrant1 is 0x200, and ReEntrant2 is both together, 0x300. A caller who masks a ReEntrant2 value with Serial gets 0x100, which is not zero, and concludes that the program is serial. Reading the two bits as one field and comparing the result with Serial gives false, because 0x300 is not 0x100.

The comment on Serial says that both bits on means STEAM, while the member with both bits on is named ReEntrant2. I can't settle that disagreement from these lines, and I don't need to. The reader I add returns the two bits as they stand, so the caller compares them with the named members, and it makes no claim about what the runtime does with them. I leave that wording alone and only point to the right way to read the pair.

The address widths are a different problem. Amode24, Amode31 and Amode64 each have their own bit, and so do Data24 and Data31, so a stored value can carry two widths at once. Going from Amode31 to Amode64 by adding a flag turns 0x40000 into 0x840000, and two checks written in a different order then disagree about the width. Replacing the group instead gives 0x00800000 and nothing else in it.

For reading the widths I want one small enum shared by both groups, with the numbers 24, 31 and 64 as its values, zero for nothing set, and a separate negative value for more than one set. I consider letting the widest or the narrowest bit win, but that would invent a precedence the declarations do not state. Throwing from the reader is no better, since code that inspects a stored value should be able to report the trouble instead of failing on it.

Writing is stricter than reading. A sign type outside the named range from 0 to 6 must be refused, because shifting an 8 by fourteen would set 0x20000, which is Amode24. A thread mode that contains any bit outside the two mode bits is refused for the same reason. An Amode width must be one of the real widths or none, and a Data width must not be 64, because there is no bit to record it in. These are argument errors, so the standard argument exceptions fit.

Three bits can hold 7, and no sign type is assigned to it. The reader passes 7 through as an undefined OemSigns value instead of throwing or mapping it to the default. MFSettings already extracts the sign type from its attribute word with the same mask and a plain cast, so passing the number through keeps the two ways of reading in agreement, provided its shift is the same fourteen, which it probably is.

Because the readers do not complain, something has to. One further method returns the bits that are at fault: the whole sign field when it holds 7, and the width bits that are set when a group has more than one. It returns zero for a sound value. Returning bits of the same enum, and not a yes or no, lets a caller say which setting is wrong. For 0x840000 it returns 0x840000, and for 0x40000 it returns zero.

An obvious alternative is to add members to SettingsAttribute2 itself, such as one per shifted sign type. I decide against it. New members would still combine like flags, so the case of 4 and 1 giving 5 would remain, and they would change what enumerating or formatting the type returns today. Splitting the packed settings into separate types is out too, since the enum is serializable and its numbers are probably stored in compiled programs.

So the existing members keep their names and values, and the new operations are extension methods in a static class beside the enum. They read naturally on a value, they return a new value instead of changing one in place, and they need nothing beyond the System namespace. Callers that work with the raw integers are unaffected. Beyond that, short remarks on the grouped members say which ones belong together, because the declarations are where somebody tempted to combine them will be looking.

Setting a width to none simply clears the group, which gives callers a way to repair a conflicting value: clear or replace it, and the other bits survive. The same holds for the thread mode, where zero is accepted because both bits off is a legitimate state. I deliberately leave Pointer64 out of the Amode group; the two may well be related, but nothing in the lines I rely on says that one implies the other, and coupling them would alter settings the caller did not mention.

A test should pin down the round trip for each of the seven sign types, starting from a value whose sign field already holds something else and whose other bits are partly set, and check that those other bits are unchanged. It should check that ReEntrant2 reads back as itself and not as Serial, that each width reads back as written, that two widths read as conflicting, and that 7 is reported as a faulty sign field. It should also cover the refusals: sign type 7 on writing, a thread mode carrying an Amode bit, the conflicting width for either group, and 64 for Data.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Specifies the types of OEM signs. 
     /// </summary>
+    /// <remarks>
+    /// The values are the numbers held in the OEMSignType field of SettingsAttribute2,
+    /// so they have to fit in 3 bits.
+    /// </remarks>
     public enum OemSigns
     {
         /// <summary>
@@ -127,7 +131,41 @@
     }
 
     /// <summary>
-    /// The attributes as represented by the compiler options
+    /// The address width selected by the Amode or the Data settings of SettingsAttribute2.
+    /// Each width has a bit of its own there, so a stored value can carry more than one.
+    /// </summary>
+    public enum SettingsAddressWidth
+    {
+        /// <summary>
+        /// More than one width is set
+        /// </summary>
+        Conflicting = -1,
+
+        /// <summary>
+        /// No width is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 24 bit
+        /// </summary>
+        Bits24 = 24,
+
+        /// <summary>
+        /// 31 bit
+        /// </summary>
+        Bits31 = 31,
+
+        /// <summary>
+        /// 64 bit. Only the Amode settings can hold this one.
+        /// </summary>
+        Bits64 = 64
+    }
+
+    /// <summary>
+    /// The attributes as represented by the compiler options.
+    /// Not every setting is a single flag: use SettingsAttribute2Fields for the sign type,
+    /// the thread mode and the Amode and Data widths.
     /// </summary>
     [Serializable]
     [FlagsAttribute]
@@ -165,6 +203,8 @@
         /// Bit8 and Bit9 = both zero or both 1 = STEAM = single thread neat and easy. 
         /// Bit8 == 1 means reentrancy
         /// Bit9 == 0 means thread safe rts.
+        /// This bit is also set in ReEntrant2, so compare the result of GetThreadMode
+        /// instead of testing the bit.
         /// </summary>
         Serial = 0x100,
 
@@ -174,7 +214,8 @@
         ReEntrant1 = 0x200,
 
         /// <summary>
-        /// used for displaying the mode setting in cccntr dialog
+        /// used for displaying the mode setting in cccntr dialog.
+        /// Covers both thread mode bits.
         /// </summary>
         ReEntrant2 = (0x200|0x100),
 
@@ -206,7 +247,7 @@
         /// The OEM VField Usage Sign Type. Kept in a 3 bit array
         /// up upper reaches of the settings attribute VFu
         /// See oemsigntype in GenFile.cs in CBAM
-        /// Default is 0
+        /// Default is 0, and 7 is not assigned
         /// Actual 0 = MF
         ///        1 = IBM
         ///        2 = SOLBENOR
@@ -214,6 +255,8 @@
         ///        4 = NCR
         ///        5 = RealIA
         ///        6 = VAX
+        /// This is the mask of the field, not a setting. Read the field with GetOemSign
+        /// and replace it with WithOemSign.
         /// </summary>
         OEMSignType = 0x1C000,
 
@@ -229,16 +272,19 @@
         
         /// <summary>
         /// Used to control addressing in program.
+        /// At most one of Amode24, Amode31 and Amode64 should be set, see WithAmodeWidth.
         /// </summary>
         Amode24 = 0x20000,
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Excludes Amode24 and Amode64</remarks>
         Amode31 = 0x40000,
         
         /// <summary>
         /// Data24 overrides  bit 0x40
         /// </summary>
+        /// <remarks>Excludes Data31, see WithDataWidth</remarks>
         Data24 = 0x80000,
 
         /// <summary>
@@ -261,11 +307,148 @@
         /// <summary>
         /// Amode64
         /// </summary>
+        /// <remarks>Excludes Amode24 and Amode31</remarks>
         Amode64 = 0x00800000,
 
         /// <summary>
         ///  
         /// </summary>
+        /// <remarks>Excludes Data24</remarks>
         Data31 = 0x01000000,
     };
+
+    /// <summary>
+    /// Reads and replaces the settings that take up more than one bit of SettingsAttribute2.
+    /// The With methods return a new value in which all bits outside the field are unchanged.
+    /// </summary>
+    public static class SettingsAttribute2Fields
+    {
+        private const int OemSignShift = 14;
+
+        private const SettingsAttribute2 ThreadModeBits =
+            SettingsAttribute2.Serial | SettingsAttribute2.ReEntrant1;
+
+        private const SettingsAttribute2 AmodeBits =
+            SettingsAttribute2.Amode24 | SettingsAttribute2.Amode31 | SettingsAttribute2.Amode64;
+
+        private const SettingsAttribute2 DataBits =
+            SettingsAttribute2.Data24 | SettingsAttribute2.Data31;
+
+        /// <summary>
+        /// Gets the sign type. The unassigned number 7 is returned as it is stored.
+        /// </summary>
+        public static OemSigns GetOemSign(this SettingsAttribute2 attributes)
+        {
+            return (OemSigns)((int)(attributes & SettingsAttribute2.OEMSignType) >> OemSignShift);
+        }
+
+        /// <summary>
+        /// Replaces the sign type.
+        /// </summary>
+        public static SettingsAttribute2 WithOemSign(this SettingsAttribute2 attributes, OemSigns sign)
+        {
+            if (sign < OemSigns.MF || sign > OemSigns.VAX)
+                throw new ArgumentOutOfRangeException("sign");
+
+            return (attributes & ~SettingsAttribute2.OEMSignType)
+                | (SettingsAttribute2)((int)sign << OemSignShift);
+        }
+
+        /// <summary>
+        /// Gets both thread mode bits: zero, Serial, ReEntrant1 or ReEntrant2.
+        /// </summary>
+        public static SettingsAttribute2 GetThreadMode(this SettingsAttribute2 attributes)
+        {
+            return attributes & ThreadModeBits;
+        }
+
+        /// <summary>
+        /// Replaces the thread mode with zero, Serial, ReEntrant1 or ReEntrant2.
+        /// </summary>
+        public static SettingsAttribute2 WithThreadMode(this SettingsAttribute2 attributes, SettingsAttribute2 mode)
+        {
+            if ((mode & ~ThreadModeBits) != 0)
+                throw new ArgumentOutOfRangeException("mode");
+
+            return (attributes & ~ThreadModeBits) | mode;
+        }
+
+        /// <summary>
+        /// Gets the width selected by Amode24, Amode31 and Amode64.
+        /// </summary>
+        public static SettingsAddressWidth GetAmodeWidth(this SettingsAttribute2 attributes)
+        {
+            switch (attributes & AmodeBits)
+            {
+                case 0: return SettingsAddressWidth.None;
+                case SettingsAttribute2.Amode24: return SettingsAddressWidth.Bits24;
+                case SettingsAttribute2.Amode31: return SettingsAddressWidth.Bits31;
+                case SettingsAttribute2.Amode64: return SettingsAddressWidth.Bits64;
+                default: return SettingsAddressWidth.Conflicting;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Amode width. None clears it.
+        /// </summary>
+        public static SettingsAttribute2 WithAmodeWidth(this SettingsAttribute2 attributes, SettingsAddressWidth width)
+        {
+            SettingsAttribute2 others = attributes & ~AmodeBits;
+            switch (width)
+            {
+                case SettingsAddressWidth.None: return others;
+                case SettingsAddressWidth.Bits24: return others | SettingsAttribute2.Amode24;
+                case SettingsAddressWidth.Bits31: return others | SettingsAttribute2.Amode31;
+                case SettingsAddressWidth.Bits64: return others | SettingsAttribute2.Amode64;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
+        /// <summary>
+        /// Gets the width selected by Data24 and Data31.
+        /// </summary>
+        public static SettingsAddressWidth GetDataWidth(this SettingsAttribute2 attributes)
+        {
+            switch (attributes & DataBits)
+            {
+                case 0: return SettingsAddressWidth.None;
+                case SettingsAttribute2.Data24: return SettingsAddressWidth.Bits24;
+                case SettingsAttribute2.Data31: return SettingsAddressWidth.Bits31;
+                default: return SettingsAddressWidth.Conflicting;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Data width. None clears it, and there is no 64 bit setting.
+        /// </summary>
+        public static SettingsAttribute2 WithDataWidth(this SettingsAttribute2 attributes, SettingsAddressWidth width)
+        {
+            SettingsAttribute2 others = attributes & ~DataBits;
+            switch (width)
+            {
+                case SettingsAddressWidth.None: return others;
+                case SettingsAddressWidth.Bits24: return others | SettingsAttribute2.Data24;
+                case SettingsAddressWidth.Bits31: return others | SettingsAttribute2.Data31;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits that make no sense together: an unassigned sign type,
+        /// or more than one Amode or Data width. Zero means that all fields are sound.
+        /// </summary>
+        public static SettingsAttribute2 GetInvalidFields(this SettingsAttribute2 attributes)
+        {
+            SettingsAttribute2 invalid = 0;
+
+            if (attributes.GetOemSign() > OemSigns.VAX)
+                invalid |= SettingsAttribute2.OEMSignType;
+            if (attributes.GetAmodeWidth() == SettingsAddressWidth.Conflicting)
+                invalid |= attributes & AmodeBits;
+            if (attributes.GetDataWidth() == SettingsAddressWidth.Conflicting)
+                invalid |= attributes & DataBits;
+
+            return invalid;
+        }
+    }
 }
